Every property of the UML time observation class is spelled out as a private field plus a public accessor pair that only reads and assigns it. That is a lot of repetition for members with no logic, and the summaries end up attached to the private fields, so the public properties carry no documentation. Please cut this down so each property is stated once, with its summary on the public member. Property names, types, accessibility and starting values must stay the same, as must loading and the saved XML. Comments should still match the code.

The state of this class is twelve properties, and each one is written the same way: a private field with an initial value, then a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or notifies anything. So six lines express what is really one fact, a name with a type and a starting value, and a reader has to scan all of them to be sure that no accessor hides something special.

The repetition also has a concrete cost beyond length. The XML summaries sit directly above the private fields, because the field comes first in each pair. A documentation comment belongs to the declaration that follows it, so the text about the observed event describes `_event`, and the public `Event` has none. The same holds for the text above `_firstEvent`, `_visibility` and `_clientDependency`. Anyone hovering over the public member in an editor gets nothing, although the explanation has been written.

Auto-implemented properties fit this exactly. With one declaration per property, the name, type and accessors are stated once, and the existing summary lands on the public member without my rewording or moving it. The compiler still provides one storage slot per property, so reads and writes behave as they do through the handwritten field. I keep both accessors public, since the present setters are public and anything that assigns these properties has to go on compiling.

The starting values need some care. Nine of the fields start as something other than a list: eight of them are null and one, `_firstEvent`, is true; the other three start as new empty lists. Put plainly, null is already the default for the eight reference-typed properties, so they need no initializer. `VisibilityKind` belongs in that group too, because its field is assigned null today. `FirstEvent` keeps `= true`, and the three lists keep their `new List<...>()` initializers. Losing any of those four would be a real behaviour change.

Initialization order is the other thing I want to be sure of. Field initializers in C# run before the base constructor, and initializers on auto-implemented properties compile into initializers of the hidden backing fields, so they run at the same moment. If the base constructor happened to touch one of these members, it would find the same value as now. Assigning the defaults inside the constructor instead would run them after the base call, which is one reason I prefer initializers on the properties.

Only one place among these lines goes around the property: the `WriteAttributeString` call for `firstEvent` passes `_firstEvent` directly. With the field gone it has to read `FirstEvent`. The getter returns the same stored value, so the string given to the writer does not change. The call also stays where it is, ahead of `base.SaveContent(xw)`, which matters because the comment above it explains that attributes are accepted only before any content of the open element.

Take a freshly built observation that nobody has modified. Today `_firstEvent` is true, so the save call hands `BooleanToString` the value true, and `Event` returns null. With the new declarations `FirstEvent` is true through its initializer, so `BooleanToString` again receives true, and `Event` is null by default. `ClientDependency`, `OwnedComment` and `OwnedElement` are empty, non-null lists in both cases, so calling `Add` on them straight after construction works as before.

Now take an element carrying `firstEvent="false"`. `LoadContent` assigns the result of `GetBoolean` to `FirstEvent`, and for that text the helper presumably returns false. At present the setter stores false in `_firstEvent` and the save call reads it from there; afterwards the setter stores it in the backing slot and the save call reads it through the getter. Either way false reaches `BooleanToString`. Assignments such as `this.Event = ...` and `Visibility = ...` already go through the properties, so loading needs no code change.

I considered removing a different layer, the explicit interface members that the header comment says forward to the public properties. They are repetitive as well, but whether they can go depends on how the interfaces and the base class declare those members, so it is a separate question. Leaving them alone keeps this change mechanical: they forward to property names that keep their types and accessors, so they continue to compile. A shared helper for getters and setters would be worse still, adding machinery where there is no logic to share.

Two comments refer to the fields and would read oddly afterwards. The header says that every view of the object shares one set of fields, and the note above the `firstEvent` load says the true argument matches the field's default. The point of each still stands, but the class no longer declares fields for them to refer to. I change the first to speak of values and the second to speak of the property's default, so that a reader looking for the default is sent to the declaration that has it.

A private field can only be reached from inside its own class, so ordinary callers cannot depend on the names that disappear. Reflection over private members could, though I would not expect it here. Initializers on auto-implemented properties need C# 6 or later; the project very probably builds at that level, and a compile settles it at once. Debugger views will show properties instead of underscore names, which is harmless.

For tests, I would pin the defaults first: on a new instance `FirstEvent` is true, the three lists are non-null and empty, and the other properties are null. Next, set `FirstEvent` to false, save, and check that the written attribute reflects false, which guards the one line that used to read the field. A load of an element without `firstEvent` should leave it true, given the default passed to `GetBoolean`. Finally, two separate instances must not share a list: adding to `OwnedComment` on one leaves the other empty.

@@ -6,7 +6,7 @@
  * it through LoadContent. SaveContent writes firstEvent as an attribute of the current element and
  * the rest as content after the base output, so the order of its calls matters. The explicit
  * interface members forward to the public properties, so every view of the object shares one set
- * of fields.
+ * of values.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -18,101 +18,41 @@
         /// <summary>
         /// The observed event, loaded as any INamedElement; null when the XML has none.
         /// </summary>
-        private INamedElement _event = null;
-        public INamedElement Event
-        {
-            get { return _event; }
-            set { _event = value; }
-        }
+        public INamedElement Event { get; set; }
 
         /// <summary>
         /// Starts as true; LoadContent passes the same true to GetBoolean, and SaveContent writes
         /// the flag whatever its value.
         /// </summary>
-        private bool _firstEvent = true;
-        public bool FirstEvent
-        {
-            get { return _firstEvent; }
-            set { _firstEvent = value; }
-        }
+        public bool FirstEvent { get; set; } = true;
 
         /// <summary>
         /// Like the other single-valued properties, these stay null unless LoadContent finds a
         /// matching attribute or element.
         /// </summary>
-        private VisibilityKind _visibility = null;
-        public VisibilityKind Visibility
-        {
-            get { return _visibility; }
-            set { _visibility = value; }
-        }
-
-        private ITemplateParameter _owningTemplateParameter = null;
-        public ITemplateParameter OwningTemplateParameter
-        {
-            get { return _owningTemplateParameter; }
-            set { _owningTemplateParameter = value; }
-        }
-
-        private ITemplateParameter _templateParameter = null;
-        public ITemplateParameter TemplateParameter
-        {
-            get { return _templateParameter; }
-            set { _templateParameter = value; }
-        }
+        public VisibilityKind Visibility { get; set; }
+
+        public ITemplateParameter OwningTemplateParameter { get; set; }
+
+        public ITemplateParameter TemplateParameter { get; set; }
 
         /// <summary>
         /// The list setters and LoadContent replace the whole list, so a list reference taken
         /// before a load does not see the loaded items.
         /// </summary>
-        private List<IDependency> _clientDependency = new List<IDependency>();
-        public List<IDependency> ClientDependency
-        {
-            get { return _clientDependency; }
-            set { _clientDependency = value; }
-        }
-
-        private IStringExpression _nameExpression = null;
-        public IStringExpression NameExpression
-        {
-            get { return _nameExpression; }
-            set { _nameExpression = value; }
-        }
-
-        private INamespace _namespace = null;
-        public INamespace Namespace
-        {
-            get { return _namespace; }
-            set { _namespace = value; }
-        }
-
-        private string _qualifiedName = null;
-        public string QualifiedName
-        {
-            get { return _qualifiedName; }
-            set { _qualifiedName = value; }
-        }
-
-        private List<IComment> _ownedComment = new List<IComment>();
-        public List<IComment> OwnedComment
-        {
-            get { return _ownedComment; }
-            set { _ownedComment = value; }
-        }
-
-        private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
-        public List<IRedefinableElement> OwnedElement
-        {
-            get { return _ownedElement; }
-            set { _ownedElement = value; }
-        }
-
-        private IRedefinableElement _owner = null;
-        public IRedefinableElement Owner
-        {
-            get { return _owner; }
-            set { _owner = value; }
-        }
+        public List<IDependency> ClientDependency { get; set; } = new List<IDependency>();
+
+        public IStringExpression NameExpression { get; set; }
+
+        public INamespace Namespace { get; set; }
+
+        public string QualifiedName { get; set; }
+
+        public List<IComment> OwnedComment { get; set; } = new List<IComment>();
+
+        public List<IRedefinableElement> OwnedElement { get; set; } = new List<IRedefinableElement>();
+
+        public IRedefinableElement Owner { get; set; }
 
         ITemplateParameter IParameterableElement.OwningTemplateParameter
         {
@@ -254,7 +194,7 @@
 
             this.Event = ElleRen.Core.Xmi.Elements.Uml.NamedElement.Load(File, this, xelem, "event");
             // firstEvent may be an attribute or a child element; the true argument matches the
-            // field's default.
+            // property's default.
             FirstEvent = GarreTix.Common.Utils.XmlUtils.GetBoolean(GarreTix.Common.Utils.XmlUtils.GetAttributeOrElementValue(xelem, "firstEvent"), true);
             Visibility = ElleRen.Core.Xmi.Elements.Uml.VisibilityKind.Load(File, this, xelem, "visibility");
             OwningTemplateParameter = ElleRen.Core.Xmi.Elements.Uml.TemplateParameter.Load(File, this, xelem, "owningTemplateParameter");
@@ -280,7 +220,7 @@
             // XmlTextWriter accepts attributes only before any content of the open element, so
             // firstEvent must be written before base.SaveContent and the child elements; moving it
             // later makes the writer throw.
-            xw.WriteAttributeString("firstEvent", GarreTix.Common.Utils.XmlUtils.BooleanToString(_firstEvent));
+            xw.WriteAttributeString("firstEvent", GarreTix.Common.Utils.XmlUtils.BooleanToString(FirstEvent));
 
             base.SaveContent(xw);
 
